An image key can carry a rotation and a mirror setting for each axis, but nothing in this class turns a key back into those settings. The only question it answers is whether a key is unmodified. Code that holds a rotated or mirrored key therefore has to remember the settings separately or pick the bits apart itself.

Callers should be able to ask a key for its rotation in degrees, its X scale and its Y scale, in the same terms used when the key was made. Keys already in use must keep their values, and the existing check must answer as before.

CreateIMGNo takes an angle, two scales and a key, and folds the first three into byte 3 of the key. Nothing undoes that. The nearest thing is isCheckIMGOrginal, which looks at bits 1 to 4 of the same byte and only says whether all of them are clear. So a caller can learn that a key has been turned or mirrored, but not by how much or on which axis.

That gap matters because the key is meant to be self-contained: the settings travel inside it. ProjectDataFunc already branches on isCheckIMGOrginal being false, so there is code that treats modified keys differently. A screen that wants to turn an image another quarter needs the current angle before it can ask CreateIMGNo for the next one, and today it has to keep that angle somewhere beside the key.

Before writing a reader I have to be sure where each flag ends up. CreateIMGNo fills a BitArray, copying the old bit 6 into index 2 and the old bit 5 into index 3, and its comment says the first four flags come from bits 8 down to 5. Those are the flags that are meant to survive, so index and position are related by position = 8 - index. By the same rule the angle indexes 4 and 5 are bits 4 and 3, and the mirror indexes 6 and 7 are bits 2 and 1. Those are exactly the four bits isCheckIMGOrginal reads, which supports the mapping.

The last step of the writer runs the array through BitOperation.Reverse and then BitOperation.ToByte. I am inferring that the pair puts index 7 into the lowest bit. If it did not, the four preserved flags would move each time a key was rebuilt, so it is probably right, but it deserves a round-trip test rather than trust.

The trap here is that the layout is written down twice, in two numbering schemes. The writer uses array indexes 4 to 7 and the check uses positions 1 to 4, in opposite directions. A reader with its own literal numbers would be a third copy. I prefer to name the four positions once, as IMGBitMirrorY, IMGBitMirrorX, IMGBitAngle180 and IMGBitAngle90, and have the writer, the readers and the check all use them. The writer then sets index 8 minus the position, and a short comment next to the constants explains why.

With names in place the angle chain in CreateIMGNo can say what it means. One flag is worth 90 degrees and the other 180, so the first is set for 90 and 270 and the second for 180 and 270. Two Set calls replace the four branches, and two more replace the if and else pairs for the scales. An angle such as 45 matches none of the comparisons and leaves both flags false, which is what the chain does too, since a new BitArray starts out false. The stored keys therefore do not change.

For the reading side I add GetIMGAngle, GetIMGScaleX and GetIMGScaleY. GetIMGAngle starts at 0, adds 90 for one flag and 180 for the other, and returns a float because that is the type CreateIMGNo accepts. The scale readers return -1 or 1. Their results can go straight back into CreateIMGNo without conversion, which is the use I care most about.

I considered a single method with three out parameters. It would mirror the signature of CreateIMGNo nicely, but a caller that only wants the angle would have to declare two variables it ignores. Three small methods read better at the call site, and the repeated call to ToBytes is cheap. I also considered shifting and masking the uint directly. That would tie the reader to the byte order of ToBytes, which the writer leaves to the helper, so I go through ToBytes and BitOperation.GetBit just as isCheckIMGOrginal does.

Take CreateIMGNo(270, -1, 1, 5). Under the present lines indexes 4, 5 and 6 are true and index 7 is false. By the mapping above that sets bits 4, 3 and 2, so byte 3 is 8 + 4 + 2 = 14. isCheckIMGOrginal returns false for that key, and that is all anyone can find out. Under the new lines the same three indexes are true, since 8 - 4, 8 - 3 and 8 - 2 are 4, 5 and 6, so byte 3 is still 14. Now GetIMGAngle gives 90 + 180 = 270, GetIMGScaleX gives -1 and GetIMGScaleY gives 1.

A second case is CreateIMGNo(45, 2, 1, 5). Both the present and the new lines leave all four flags clear, so the key comes out unmodified. The readers then give 0, 1 and 1, not 45 and 2. That is honest: they report what the key holds, and it has no room for anything but quarter turns and a mirror per axis. I do not want to start throwing on such input, because callers may pass it today and get a usable key. The summary on CreateIMGNo names the accepted values instead.

The upper four bits of byte 3 need care as well. CreateIMGNo carries them over from the incoming key, and whatever they stand for, they are not orientation. The readers only test positions 1 to 4, so a key whose byte 3 is 0xA0 reads as angle 0 with both scales 1, just as isCheckIMGOrginal calls it original. A key that was never passed through CreateIMGNo but happens to have low bits set there will be read as rotated or mirrored, which is the same judgement the check already makes about it.

In isCheckIMGOrginal I only swap the literals 1 to 4 for the constants, in the same order. The locals isUp, isDown, Left and Right fit the meaning poorly, but renaming them would spread into the conditions below for no gain in behaviour. GetBit receives compile-time constants just as it does now, so its parameter type is not a concern. The class header also has to mention the readers, since it describes who touches that byte.

A test should walk all sixteen combinations of the four angles and two mirrors, build a key from a base whose byte 3 has some upper bits set, and assert that the three readers return the inputs. It should also assert that the upper bits are intact and that isCheckIMGOrginal is true only for 0, 1, 1. Building a second key from an already rotated one should show that the new settings replace the old ones. Fixed expected values, such as byte 3 being 14 in the case above, would guard saved keys against a change that moves the writer and the readers together.

@@ -3,7 +3,8 @@
  * thumbnail as an ImageBrush in a project tag, and pack or test flags in the last byte of a 32-bit
  * image key. CreateMovieTemp and GetMovieTemp share the tag name "IMGTemp" plus the key, so a read
  * finds nothing until the matching create has run. CreateIMGNo writes rotation and mirror flags
- * into that byte, and isCheckIMGOrginal reports whether any of four flag bits in it is set.
+ * into that byte, GetIMGAngle, GetIMGScaleX and GetIMGScaleY read them back, and
+ * isCheckIMGOrginal reports whether any of those four flag bits is set.
  */
 using sydetro;
 using static sydetro.iasm;
@@ -18,6 +19,14 @@
 {
     public static class BackgroundFunc
     {
+        // Flag positions in byte 3 of an image key, counted from 1 as BitOperation.GetBit counts
+        // them. CreateIMGNo fills its BitArray from the top bit down, so there a flag sits at
+        // index 8 minus its position.
+        private const int IMGBitMirrorY = 1;
+        private const int IMGBitMirrorX = 2;
+        private const int IMGBitAngle180 = 3;
+        private const int IMGBitAngle90 = 4;
+
         public static void Init()
         {
 
@@ -62,6 +71,11 @@
             return Resultimg;
         }
 
+        /// <summary>
+        /// Writes a rotation and two mirror flags into the last byte of an image key, replacing
+        /// any that were there. Angle takes 0, 90, 180 or 270, and a scale of -1 mirrors that
+        /// axis. GetIMGAngle, GetIMGScaleX and GetIMGScaleY return what was stored.
+        /// </summary>
         public static uint CreateIMGNo(float Angle, int ScaleX, int ScaleY, uint IMGID)
         {
             // The first three bytes of IMGID are kept as they are and only byte 3 is rebuilt. Its
@@ -73,40 +87,49 @@
             arr.Set(2, ImagebyteData[3].GetBit(6));
             arr.Set(3, ImagebyteData[3].GetBit(5));
 
-            // Bits 4 and 5 encode the angle: 0 sets neither, 90 sets 4, 180 sets 5 and 270 sets
-            // both. Any other angle, say 45, matches no branch and leaves both at the BitArray
-            // default of false, which is the same as 0.
-            if (Angle == 0)
-            {
-                arr.Set(4, false);
-                arr.Set(5, false);
-            }
-            else if (Angle == 90)
-            {
-                arr.Set(4, true);
-                arr.Set(5, false);
-            }
-            else if (Angle == 180)
-            {
-                arr.Set(4, false);
-                arr.Set(5, true);
-            }
-            else if (Angle == 270)
-            {
-                arr.Set(4, true);
-                arr.Set(5, true);
-            }
+            // Two flags worth 90 and 180 degrees encode the angle, and 270 sets both. Any other
+            // angle, say 45, sets neither, which is the same as 0.
+            arr.Set(8 - IMGBitAngle90, Angle == 90 || Angle == 270);
+            arr.Set(8 - IMGBitAngle180, Angle == 180 || Angle == 270);
 
-            // A scale of -1 on an axis sets its mirror flag, bit 6 for X and bit 7 for Y. Any
-            // other value, including 0 or 2, clears it.
-            if (ScaleX == -1) arr.Set(6, true);
-            else arr.Set(6, false);
-            if (ScaleY == -1) arr.Set(7, true);
-            else arr.Set(7, false);
+            // A scale of -1 on an axis sets its mirror flag. Any other value, including 0 or 2,
+            // clears it.
+            arr.Set(8 - IMGBitMirrorX, ScaleX == -1);
+            arr.Set(8 - IMGBitMirrorY, ScaleY == -1);
             // The array passes through BitOperation.Reverse before BitOperation.ToByte packs it
             // into the new byte 3.
             BitOperation.Reverse(arr);
             return new byte[] { ImagebyteData[0], ImagebyteData[1], ImagebyteData[2], BitOperation.ToByte(arr) }.ToUInteger();
+        }
+
+        /// <summary>
+        /// Returns the rotation stored in an image key: 0, 90, 180 or 270 degrees.
+        /// </summary>
+        public static float GetIMGAngle(uint IMGID)
+        {
+            byte[] ImagebyteData = IMGID.ToBytes();
+            float Angle = 0;
+            if (BitOperation.GetBit(ImagebyteData[3], IMGBitAngle90)) Angle += 90;
+            if (BitOperation.GetBit(ImagebyteData[3], IMGBitAngle180)) Angle += 180;
+            return Angle;
+        }
+
+        /// <summary>
+        /// Returns -1 when an image key is mirrored on the X axis, otherwise 1.
+        /// </summary>
+        public static int GetIMGScaleX(uint IMGID)
+        {
+            byte[] ImagebyteData = IMGID.ToBytes();
+            return BitOperation.GetBit(ImagebyteData[3], IMGBitMirrorX) ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Returns -1 when an image key is mirrored on the Y axis, otherwise 1.
+        /// </summary>
+        public static int GetIMGScaleY(uint IMGID)
+        {
+            byte[] ImagebyteData = IMGID.ToBytes();
+            return BitOperation.GetBit(ImagebyteData[3], IMGBitMirrorY) ? -1 : 1;
         }
         public static bool isCheckIMGOrginal(uint Key)
         {
@@ -114,10 +137,10 @@
             byte[] ImagebyteData = Key.ToBytes();
             // Reads bits 1 to 4 of byte 3. The key counts as original only when all four are
             // clear, and the first set bit returns false at once.
-            bool isUp = BitOperation.GetBit(ImagebyteData[3], 1);
-            bool isDown = BitOperation.GetBit(ImagebyteData[3], 2);
-            bool Left = BitOperation.GetBit(ImagebyteData[3], 3);
-            bool Right = BitOperation.GetBit(ImagebyteData[3], 4);
+            bool isUp = BitOperation.GetBit(ImagebyteData[3], IMGBitMirrorY);
+            bool isDown = BitOperation.GetBit(ImagebyteData[3], IMGBitMirrorX);
+            bool Left = BitOperation.GetBit(ImagebyteData[3], IMGBitAngle180);
+            bool Right = BitOperation.GetBit(ImagebyteData[3], IMGBitAngle90);
 
             if (isUp)
             {
